The export test only runs under a German culture and only pairs short date with short time or long date with long time. A hard-coded German layout, or date and time formats that are not chosen independently, would still pass. The test should catch both.

The ExportData test sets the current culture to de-DE and checks two cases. Short date with short time gives "1;87,4;01.12.2026;09:30". Long date with long time and a "," separator gives the first line "1,87,4,Dienstag, 1. Dezember 2026,09:30:05". Every formatting check runs under German, so the test cannot tell an export that follows CurrentCulture from one that always writes German. The date and time formats also always move together, so it cannot tell whether each setting is honoured on its own.

I want to keep this inside the existing try/finally rather than write a new test. The finally block already restores the previous culture even when an assertion fails. The same two readings and the same output path can be reused. I also want to avoid English-speaking cultures. Their short time patterns carry AM/PM markers, and the spaces around those can differ between globalization libraries. The invariant culture has fixed patterns: "MM/dd/yyyy" for the short date, "HH:mm" for the short time, and "." as the decimal separator. That makes it a stable second culture. Switching CurrentCulture to it before the finally block is safe, because the finally still restores the original culture.

There are two new expectations. The first is a mixed case under German: short date with long time. The seconds should survive and the German date layout should stay, giving "1;87,4;01.12.2026;09:30:05". The second reading gives "2;91,2;02.12.2026;14:05:00", which checks the zero seconds and the 14:05 hour. The second expectation switches to the invariant culture with the short formats. The same readings that give "1;87,4;01.12.2026;09:30" under German should then give "1;87.4;12/01/2026;09:30" and "2;91.2;12/02/2026;14:05". Both whole files are compared, not just the first line, so the separator and field order are checked on every reading.

The header comment claims the export is checked only under a fixed German culture. That stops being true, so I reword it to name both cultures and the mixed format pairing. The comment about restoring the culture in finally still holds as written.

@@ -1,8 +1,8 @@
 /*
  * Tests reading, writing and exporting session files against real files in a temporary directory.
  * LoadData is checked for parsing, numbering and keeping its previous state on failure. SaveData
- * is checked by loading back what it wrote. ExportData is checked under a fixed German culture
- * with both date and time formats and a custom separator.
+ * is checked by loading back what it wrote. ExportData is checked under the German and the
+ * invariant culture with both date and time formats, a mixed pairing and a custom separator.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,19 @@
                 // The long formats write the weekday and month name, and the long time keeps the
                 // seconds; the given separator replaces ";".
                 Assert.Equal("1,87,4,Dienstag, 1. Dezember 2026,09:30:05", File.ReadAllLines(path)[0]);
+
+                // The date and time formats are chosen independently: a short date can go with a
+                // long time, which keeps the seconds.
+                Assert.True(new Session().ExportData(path, MITEZA_GLOBALS_001.GlobalDateFormat.gdShortDate,
+                                                     MITEZA_GLOBALS_001.GlobalTimeFormat.gtLongTime, values));
+                Assert.Equal(new[] { "1;87,4;01.12.2026;09:30:05", "2;91,2;02.12.2026;14:05:00" }, File.ReadAllLines(path));
+
+                // Under the invariant culture the same readings get a decimal point and a
+                // month/day/year date, proving the export follows the current culture.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.True(new Session().ExportData(path, MITEZA_GLOBALS_001.GlobalDateFormat.gdShortDate,
+                                                     MITEZA_GLOBALS_001.GlobalTimeFormat.gtShortTime, values));
+                Assert.Equal(new[] { "1;87.4;12/01/2026;09:30", "2;91.2;12/02/2026;14:05" }, File.ReadAllLines(path));
             }
             finally
             {
